The cannon duel always plays its background music with no way to turn it off, which is a nuisance on a phone. Players want a button that silences or restores the music, and the choice should stick when a new match loads.

The controller holds a MusicaFondo audio source, but nothing in it lets a player control that source. The only button hook is CliCkControlCanyon, which advances the shot step. Start requests the ads, resets both scores through PlayerPrefs and sets the turn texts, and that is all. So whatever the music source is set to do in the scene, probably play on awake, is what the player gets every match.

I want a second public handler for a UI button, in the same style as CliCkControlCanyon, that flips MusicaFondo.mute and plays the click sound. I use mute instead of Stop and Play. That way it works whether or not the source starts on awake, and unmuting does not restart the track from the beginning. The choice has to last beyond one scene, and this class already keeps per-match state in PlayerPrefs. So I store the flag there under its own key, held in a constant so the read and the write cannot drift apart. I call PlayerPrefs.Save straight away because a mobile app can be killed without a clean quit. In Start I read the flag after the texts are set. I deliberately do not reset it the way the scores are reset, and a short comment notes that difference.

The default matters. When the key has never been written, GetInt returns 0, so mute is false and the music behaves exactly as it does now. Take a fresh install. Start reads 0 and the music plays as it does today. If the player presses the new button once, mute becomes true and 1 is stored. When the next scene starts, Start reads 1 and the music stays silent. A second press sets mute to false and stores 0. Nothing in the shot sequence or turn handling reads this flag, so estado, the turns and the win logic are untouched.

Outside this class, a button in the scene still has to be wired to the new handler. A test should check that pressing the handler twice restores the original mute state. It should also check that the stored value survives into a freshly started controller.

@@ -86,6 +86,8 @@
 		PlayerPrefs.SetInt ("puntosAzul",  0);
         textoAvisoAzul.text = TextosIdiomas.Instance.getTextoBlueTurn();
         textoAvisoRojo.text = TextosIdiomas.Instance.getTextoRedTurn();
+        // Unlike the scores, the music choice is not reset, so it carries over into every match.
+        MusicaFondo.mute = PlayerPrefs.GetInt(claveMusica, 0) == 1;
     }
 
     void Update() 
@@ -220,6 +222,23 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key holding 1 when the background music is muted and 0 otherwise.
+    /// </summary>
+    const string claveMusica = "musicaSilenciada";
+
+    /// <summary>
+    /// Bound to the music button. Each press mutes or unmutes the background music and stores the
+    /// choice so the next match starts the same way.
+    /// </summary>
+    public void CliCkMusica()
+    {
+        MusicaFondo.mute = !MusicaFondo.mute;
+        PlayerPrefs.SetInt(claveMusica, MusicaFondo.mute ? 1 : 0);
+        PlayerPrefs.Save();
+        click.Play();
+    }
+
+    /// <summary>
     /// Shows the red-turn notice for one second.
     /// </summary>
     IEnumerator alertaRojo()
